When an endpoint is built from its configuration element, nothing records what came out of it. An operator cannot see which mode, timeouts, transfer mode or number of roles took effect. If building fails, the exception passes through without any record of which endpoint was being read.

Please have the element report both outcomes through standard .NET tracing, under the full name of its class, and stay silent unless that source is configured. Success should give the effective settings once per built endpoint, with roles and thumbprints as counts only. Failure should name the uri, and callers must still receive the same exception.

The Endpoint getter does all its work in one expression: it returns the cached endpoint or assigns a new EndpointBase filled from the element's properties. Nothing around that expression observes the outcome. When it succeeds, the values that took effect are only visible in a debugger. When one of the reads throws, for instance Throttling.ThrottlingSettings, the exception goes straight to the caller and nothing here says which endpoint was being built. With several endpoints configured, that is the first thing someone would want to know.

The natural place to report from is the build itself, not the getter as a whole. The getter probably runs many times in the life of a host, while the right-hand side of the null-coalescing expression runs only while the field is still null. If the trace hangs off that side, a successful endpoint is reported once and later reads stay quiet. I therefore pass the existing object initializer as a delegate to a small private method, TraceBuild, which runs it and reports how it ended. The initializer keeps its contents and order, so the endpoint is assembled as before.

I use TraceSource because it is in the standard library and is configured in the same kind of file as these elements. A source created with only a name has its level set to off, so an installation that configures nothing gets no new output. Naming it after the full type name means an operator can enable it without switching on anything else. The alternative of wrapping the whole initializer in a try block inside the getter would also work, but it would mix reporting with assembly and push an already deep initializer further to the right.

The failure path needs some care. The message has to name the uri, yet reading the Uri property inside the catch block could itself throw if that value is the bad one, and would then interrupt the report. So I read it before the try. Uri is also the first property the initializer reads, so a bad uri still surfaces first, as its own exception; it just goes untraced, since there is no usable uri to name. Everything after that is traced as an error, and a bare throw passes the same exception on.

The success message lists the mode, the two flags, the transfer mode and both timeouts. TransferMode is nullable, and a null would format as an empty string, which looks like a fault in the message, so I print "not set". For authorization I write only the number of roles and of distinct thumbprints: enough to notice a missing entry without copying identifiers into a log. Counting means walking the entries again, so that sits behind a ShouldTrace check and costs nothing when the level is off.

Take an element in certificate mode with no transfer mode and two roles, one holding thumbprints A and B, the other B and C. Today the first read returns the endpoint and leaves no trace. With the source at Information, the same read returns the same endpoint and writes one event with id 1, containing authenticationMode=certificate, transferMode=not set, roles=2 and thumbprints=3. A second read writes nothing. If reading the throttling settings throws instead, the caller gets that exception either way, but an error event with id 2 now carries the uri and the exception text.

The success event is written outside the try, so a listener that throws is not misreported as a failed build. Such an exception would still reach the caller and leave the field unset, so the next read would build again. I accept that, because it only arises once someone has attached a faulty listener, and swallowing it would hide the fault.

A test should attach a listener to the source by name through configuration and pin down four things: one information event across two reads, the counts for overlapping thumbprints, "not set" for an absent transfer mode, and an error event naming the uri. For the last, a subclass can override Throttling to throw, since the property is probably virtual like its neighbours, and the test should assert that the very same exception instance arrives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Obrotro.DeliveryServices.Security.Authorization.Abstractions;
@@ -53,6 +54,15 @@
         /// </summary>
         private IEndpoint endpoint;
 
+        /// <summary>
+        /// Carries the full name of this type; silent until system.diagnostics configures it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EndpointElement).FullName);
+
+        private const int EndpointBuiltEventId = 1;
+
+        private const int EndpointBuildFailedEventId = 2;
+
         [ConfigurationProperty(UriPropertyName, IsRequired = true, DefaultValue = "http://localhost/Obrotro/")]
         [ServiceUriValidator]
         public virtual Uri Uri
@@ -152,7 +162,8 @@
             get
             {
                 // Built once and cached, as ClientEndpointElement does.
-                return endpoint ?? (endpoint = new EndpointBase
+                return endpoint ?? (endpoint = TraceBuild(() =>
+                                               new EndpointBase
                                                {
                                                    Uri = Uri,
                                                    WsSecurityEnabled = WsSecurityEnabled,
@@ -168,8 +179,42 @@
                                                    TransferMode = TransferMode,
                                                    PortSharingEnabled = PortSharingEnabled,
                                                    ThrottlingSettings = Throttling.ThrottlingSettings
-                                               });
-            }
+                                               }));
+            }
+        }
+
+        /// <summary>
+        /// Runs the build and traces how it ended. A failure is traced with the uri and rethrown
+        /// unchanged. Roles and thumbprints are traced as counts only.
+        /// </summary>
+        private IEndpoint TraceBuild(Func<IEndpoint> build)
+        {
+            // Read before the try, so that reporting a failure cannot itself fail on a bad uri.
+            Uri uri = Uri;
+            IEndpoint built;
+            try
+            {
+                built = build();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, EndpointBuildFailedEventId, "Building endpoint {0} failed: {1}", uri, exception);
+                throw;
+            }
+
+            // Counting walks the roles again, so it is done only when somebody listens.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EndpointBuiltEventId,
+                    "Built endpoint {0}: authenticationMode={1}, wsSecurity={2}, portSharingEnabled={3}, transferMode={4}, openTimeout={5}, closeTimeout={6}, roles={7}, thumbprints={8}",
+                    uri, Mode, WsSecurityEnabled, PortSharingEnabled, (object)TransferMode ?? "not set", OpenTimeout, CloseTimeout,
+                    Authorization.Entries().Count(),
+                    Authorization.Entries().SelectMany(role => role.ThumbprintList).Distinct().Count());
+            }
+
+            return built;
         }
     }
 }
